An element can report whether it overrides something and can hold the elements one step away from it, but nothing follows redefinition and subsetting any further. If one attribute redefines a second and the second subsets a third, there is no way to ask the first about the third, or the third about everything that finally overrides it. We need answers over the whole chain, in both directions and across both kinds of link: what is overridden, what overrides, whether one element overrides another, and where the chain starts. Circular links are accepted today, so the answers must still end and must reveal the circle.

The class keeps four pieces of link information: the redefined element in EvpRedefinedElement, the SubsettedElements collection, and the two back-reference collections RedefiningElements and SubsettingElements. All of them are one step deep. IsOverride combines IsRedefines and IsSubsets into a single yes or no, and that is as far as the class goes in treating the two kinds of link as one notion. The links needed for a longer answer are all held here already; what is missing is something that follows them.

Take three elements A, B and C, where A redefines B and B subsets C. At present A.IsOverride is true and A.RedefinedElement is B, and that is all A can say. C is only reachable if the caller steps to B and then looks through B's SubsettedElements by hand. From C the way back is harder, because SubsettingElements and RedefiningElements are protected, so code outside the hierarchy cannot walk down at all.

The classifier code already compares an element with its RedefinedElement and then loops over its SubsettedElements, so the two links do get combined one step at a time elsewhere. If every such place has to grow its own walk, each one must remember both kinds of link and each one must decide what happens with a circle. I would rather have that decided once, next to the collections.

Circles are a real concern, not a theoretical one. AppendSubsettedElement refuses only an element that SubsettedElements already contains; after that it adds the link and the back-reference, whatever the other element's own links are. The RedefinedElement setter stores its value and adds the back-reference, and no step around that store looks at where the value's links lead. So A can redefine B while B redefines A, and a plain recursive walk over that pair never ends.

One answer would be to refuse a link that closes a circle. I decide against it here. The ClassAttribute setter assigns EvpRedefinedElement.Value directly, so a check in the RedefinedElement setter would miss that route. By the time OnRedefinedElementChanged runs, the value is already stored, and throwing there would interrupt an undo group halfway. It would also make assignments fail that succeed today, possibly while a saved model is being read. Reporting a circle is safe on every route, so the links stay as permissive as they are and the new queries reveal the problem.

The core is one private walk, CollectLinked, which takes a function giving the direct neighbours of an element. Two small iterators supply those neighbours: EnumerateDirectlyOverridden yields the redefined element first and then the subsetted ones, and EnumerateDirectlyOverriding yields the redefining elements and then the subsetting ones. With these, GetAllOverriddenElements and GetAllOverridingElements differ only in the direction they pass in, so they cannot drift apart in how they treat duplicates or circles.

I choose a queue over recursion so that the result comes nearest first. For A, B and C above, A.GetAllOverriddenElements() gives B and then C, and C.GetAllOverridingElements() gives B and then A. That order suits a caller who wants the closest definition that satisfies some condition, and it is stable because it follows the order of the collections themselves.

A HashSet of elements already seen keeps the walk finite and the result free of repeats. An element that both redefines and subsets the same target lists that target once, and so does a diamond where two subsetted elements share one ancestor. The set uses the elements' ordinary equality, and so does the List.Contains call behind OverridesElement, so the two agree on what counts as the same element.

The starting element is deliberately not put into that set beforehand. Without a circle it is never reached, so it does not appear in its own result. With A redefining B and B redefining A, A.GetAllOverriddenElements() gives B and then A, and stops because both have been seen. HasOverrideCycle is then simply OverridesElement(this), with no second algorithm to maintain. An element that merely leads into a circle among others answers false, since it does not lie on the circle itself; I say so in the comment, because a caller could reasonably expect otherwise.

GetRootDefinitions answers where the chain starts. It keeps those collected elements whose IsOverride is false, so for A the result is C alone. An element that overrides nothing is its own root, so C returns itself, which spares callers a special case. If every path ends in a circle there is no root and the list is empty. Because subsetting allows several targets, there can be more than one root, which is why this returns a list. It leans on IsOverride, so I note that dependency on the property.

The results are separate lists, built completely before they are returned. That matters for the overriding direction in particular: a likely use is to visit every overriding element and unlink it, and doing that while enumerating the live back-reference collections would change them underfoot. The price is a fresh walk on each call, which I accept, because the links can change through several routes and a stored result would have to follow all of them.

One asymmetry needs stating plainly. AppendRedefiningElement updates only this side, so after a bare call the downward walk finds the added element while the upward walk from that element does not follow the link until its RedefinedElement is set. The undo commands probably rely on this one-sidedness, so I leave it alone and record the consequence in the comment there. In ordinary use the value and the back-reference are both in place once an assignment has finished.

None of the existing members changes its signature or its result. The new queries live on the class and not on IRedefinableElement, since extending the interface would reach beyond this file; code holding the interface can cast, as RemoveRedefiningElementCommand already does. The neighbours are cast to RedefinableElement inside the walk, which is the same assumption AppendSubsettedElement makes when it writes the back-reference. The only import needed is System.Collections.Generic.

A test should build the A, B, C chain with one redefinition and one subsetting and check both directions, including the order, along with OverridesElement from A to C being true and from C to A being false. It should cover a diamond to show that the shared ancestor appears once, an element with no links that is its own root, and one that both redefines and subsets the same target. Circles deserve three cases: two elements redefining each other, an element that subsets itself, and a third element leading into a circle, for which HasOverrideCycle is false and GetRootDefinitions is empty.

@@ -4,7 +4,10 @@
  * elements that subset it. AppendSubsettedElement and RemoveSubsettedElement keep the subsetted
  * and subsetting sides paired. The RedefinedElement setter keeps the redefined element's
  * RedefiningElements in step with this element's value.
+ * GetAllOverriddenElements and GetAllOverridingElements follow both kinds of link over any number
+ * of steps; OverridesElement, HasOverrideCycle and GetRootDefinitions answer from the same walk.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Metamodel.Collections;
 using Welletec.Polynom.Engine.Metamodel.Enums;
 using Welletec.Polynom.Engine.Metamodel.Interfaces;
@@ -19,10 +22,13 @@
     internal abstract class RedefinableElement : ModelElement, IRedefinableElement
     {
         /// <summary>
-        /// Elements that redefine this one. The collection is filled from the redefining side,
+        /// Elements that redefine this one directly. The collection is filled from the redefining side,
         /// through other elements' RedefinedElement setters or the Append and Remove methods below.
         /// </summary>
         protected readonly ElementCollection<IRedefinableElement> RedefiningElements;
+        /// <summary>
+        /// Elements that this one subsets directly. GetAllOverriddenElements follows them further.
+        /// </summary>
         public readonly ElementCollection<IRedefinableElement> SubsettedElements;
         /// <summary>
         /// Back-references to the elements whose SubsettedElements contain this one.
@@ -50,6 +56,8 @@
                 // SetValue stores the value without an undo command and without Changing or
                 // Changed events, so this setter does not run the two handlers registered in the
                 // constructor; only ValueChange is raised.
+                // A value whose own links lead back to this element is stored as well;
+                // HasOverrideCycle reports it.
                 EvpRedefinedElement.SetValue(value);
                 EvpRedefinedElement.Value?.RedefiningElements.Add(this);
             }
@@ -64,6 +72,7 @@
         protected bool IsSubsets => this.SubsettedElements.Count > 0;
         /// <summary>
         /// True when a redefined element is set or at least one subsetted element is listed.
+        /// GetRootDefinitions takes the elements for which this is false as roots.
         /// </summary>
         protected bool IsOverride => this.IsRedefines || this.IsSubsets;
 
@@ -90,6 +99,8 @@
             if (this.SubsettedElements.Contains(element))
                 return;
 
+            // An element whose own links lead back to this one is accepted; HasOverrideCycle
+            // reports it.
             this.SubsettedElements.AddElement(element, index);
             ((RedefinableElement)element).SubsettingElements.Add(this);
         }
@@ -111,6 +122,8 @@
         public void AppendRedefiningElement(IRedefinableElement element, Int32 index = -1)
         {
             // Only this side is updated; the added element's RedefinedElement is not changed here.
+            // Until it is set, GetAllOverriddenElements of the added element does not follow this
+            // link, while GetAllOverridingElements of this element already does.
             this.RedefiningElements.AddElement(element, index);
         }
 
@@ -118,6 +131,52 @@
         public Int32 RemoveRedefiningElement(IRedefinableElement element)
         {
             return this.RedefiningElements.RemoveElement(element);
+        }
+
+        /// <summary>
+        /// Returns every element that this one redefines or subsets, directly or through other
+        /// elements, nearest first and without repeats. The list is a snapshot. It contains this
+        /// element only when the links form a cycle through it.
+        /// </summary>
+        public IReadOnlyList<IRedefinableElement> GetAllOverriddenElements()
+        {
+            return this.CollectLinked(element => element.EnumerateDirectlyOverridden());
+        }
+
+        /// <summary>
+        /// Returns every element that redefines or subsets this one, directly or through other
+        /// elements, under the same rules as <see cref="GetAllOverriddenElements"/>.
+        /// </summary>
+        public IReadOnlyList<IRedefinableElement> GetAllOverridingElements()
+        {
+            return this.CollectLinked(element => element.EnumerateDirectlyOverriding());
+        }
+
+        /// <summary>
+        /// True when this element redefines or subsets the given one, directly or through others.
+        /// </summary>
+        public bool OverridesElement(IRedefinableElement element)
+        {
+            return this.CollectLinked(current => current.EnumerateDirectlyOverridden()).Contains(element);
+        }
+
+        /// <summary>
+        /// True when this element lies on a cycle of redefinition and subsetting links. An element
+        /// that only leads into a cycle among other elements gives false.
+        /// </summary>
+        public bool HasOverrideCycle() => this.OverridesElement(this);
+
+        /// <summary>
+        /// Returns the elements at which the override chains of this element start. An element that
+        /// overrides nothing is its own root; the list is empty when every chain ends in a cycle.
+        /// </summary>
+        public IReadOnlyList<IRedefinableElement> GetRootDefinitions()
+        {
+            if (!this.IsOverride)
+                return new List<IRedefinableElement> { this };
+
+            return this.CollectLinked(element => element.EnumerateDirectlyOverridden())
+                .FindAll(element => !((RedefinableElement)element).IsOverride);
         }
 
         protected void OnRedefinedElementChanging(object? sender, PropChangeEventArgs eventArgs)
@@ -136,5 +195,47 @@
             if (EvpRedefinedElement.Value is not null)
                 this.ExecuteCommand(new AddRedefiningElementCommand(this.RedefinedElement!, this));
         }
+
+        private IEnumerable<IRedefinableElement> EnumerateDirectlyOverridden()
+        {
+            if (EvpRedefinedElement.Value is not null)
+                yield return EvpRedefinedElement.Value;
+
+            foreach (IRedefinableElement element in this.SubsettedElements)
+                yield return element;
+        }
+
+        private IEnumerable<IRedefinableElement> EnumerateDirectlyOverriding()
+        {
+            foreach (IRedefinableElement element in this.RedefiningElements)
+                yield return element;
+
+            foreach (IRedefinableElement element in this.SubsettingElements)
+                yield return element;
+        }
+
+        private List<IRedefinableElement> CollectLinked(
+            Func<RedefinableElement, IEnumerable<IRedefinableElement>> getDirectlyLinked)
+        {
+            var found = new List<IRedefinableElement>();
+            // This element is not marked as seen at the start, so a cycle puts it into the result.
+            var seen = new HashSet<IRedefinableElement>();
+            var pending = new Queue<RedefinableElement>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var linked in getDirectlyLinked(pending.Dequeue()))
+                {
+                    if (!seen.Add(linked))
+                        continue;
+
+                    found.Add(linked);
+                    pending.Enqueue((RedefinableElement)linked);
+                }
+            }
+
+            return found;
+        }
     }
 }
